StatBlock keeps its three modifier buckets as three parallel float arrays indexed by the same stat number. Every step of the fold has to touch all three arrays in step: resetting them, sorting each modifier into them, and combining them with the base. The rule for how one stat's buckets start and combine is spread across those places instead of sitting in one spot. I want each stat's buckets held together, with their starting state and the fold written once. Every folded value must stay exactly what it is today, including the float rounding.

Right now StatBlock has five float arrays of length StatCount. Two of them, `_base` and `_final`, are real per-stat values. The other three, `_flat`, `_additive` and `_multiplicative`, are scratch space that `Recompute` fills on every call. They only mean something as a triple for the same index `i`. `Recompute` resets them in a loop, routes each modifier into one of them through the switch, and reads all three again in the final loop. This is the parallel-arrays idiom. It works, but the code never says that the three numbers belong together, and the one thing that must be right about them is buried in the reset loop: the multiplier bucket starts at 1, not 0.

The weakness is where that knowledge lives. The starting state of a stat's buckets is in one loop, the way they combine is in another, and the routing is in between. Adding a fourth bucket, or changing how the three combine, means touching three arrays in three separate blocks and keeping them in step by hand. The class summary describes the three buckets together, so the data layout should match.

I want to replace the three arrays with a single array of a small private struct, `Buckets`. It has three public fields, `Flat`, `Additive` and `Multiplicative`. A static `Empty` gives the starting state, with `Multiplicative` set to 1 and the others left at 0. A `readonly` method `Fold(float baseValue)` returns `(baseValue + Flat) * (1 + Additive) * Multiplicative`. The reset becomes one `Array.Fill(_buckets, Buckets.Empty)`. `Array.Fill` is in `System`, which the file already imports. The comment that explains why the multiplier starts at 1 moves to `Empty`, where that value is actually chosen. The reset site keeps a shorter version of it.

In the modifier loop I take `ref Buckets buckets = ref _buckets[(int)modifier.Stat]` and let the switch write to `buckets.Flat`, `buckets.Additive` or `buckets.Multiplicative`. The `ref` is needed. Copying the struct into a local would make every `+=` and `*=` update a copy and be thrown away. The array is never reallocated, so holding a ref into it for one loop iteration is safe. The final loop becomes `_final[i] = _buckets[i].Fold(_base[i])`, and the worked-example comment above it still describes that line.

I considered simpler options. One is to keep the arrays and swap the reset loop for `Array.Clear` and `Array.Fill` calls. That shortens the loop but leaves the triple scattered. Another is to fold the buckets straight into `_final` as modifiers arrive. That breaks the documented rule that all additive percentages are summed before they scale the base, because a running product would apply them in the wrong order. The struct keeps the three buckets separate, as the class summary promises, and puts the rule in one place.

Nothing public changes. The indexer, `BaseOf`, `SetBase` and `Recompute(ReadOnlySpan<Modifier>)` keep their signatures. The simulation still sets bases, recomputes with an empty span at setup, and later recomputes from a span over its modifier list. The constructor still folds an empty stack, which leaves every `_final` at `(0 + 0) * (1 + 0) * 1 = 0`. An op outside the three cases still falls through the switch and leaves the stat's buckets untouched. A `Stat` value outside the array now throws the index exception from `_buckets` as soon as the modifier is read, where before it threw from whichever bucket array the op selected, and not at all for an unrecognised op.

The arithmetic has to match exactly, down to rounding. I keep the same operand order, so float results are bit-for-bit the same. For base 100 with flat +20, additive 0.1 and 0.2, and one ×1.5 multiplier, the current lines build flat 20, additive roughly 0.3 and multiplier 1.5, giving (100 + 20) × 1.3 × 1.5 = 234. The new lines build the same three fields in `Buckets` and `Fold` computes the same product, so the result is 234 again. For base 100 with an empty span, both versions give (100 + 0) × 1 × 1 = 100. If a stat has two multipliers of 2 and 0.5, both versions start the product at 1 and reach 1.0.

There are a few edge cases. `Empty` must not be the struct's default value, because `default(Buckets)` has `Multiplicative` at 0. `Array.Fill` with `Empty` avoids that. The fields start at default after construction, but the constructor's `Recompute` overwrites them before anything reads them. Repeated calls to `Recompute` must not pile up values from the previous call. The fill at the top of each call resets every stat, just as the old loop did.

Tests should pin that behaviour. Recomputing the base-100 Damage example gives 234. Recomputing again with an empty span returns Damage to 100, which shows the reset happens. A stat with no modifiers equals its base. Two multiplicative modifiers on one stat multiply instead of add. An unrecognised op changes nothing. These checks describe the fold, not its storage, so they keep passing whatever the layout is.

@@ -15,9 +15,7 @@
 
     private readonly float[] _base = new float[StatCount];
     private readonly float[] _final = new float[StatCount];
-    private readonly float[] _flat = new float[StatCount];
-    private readonly float[] _additive = new float[StatCount];
-    private readonly float[] _multiplicative = new float[StatCount];
+    private readonly Buckets[] _buckets = new Buckets[StatCount];
 
     public StatBlock()
     {
@@ -40,29 +38,23 @@
 
     public void Recompute(ReadOnlySpan<Modifier> modifiers)
     {
-        for (int i = 0; i < StatCount; i++)
-        {
-            _flat[i] = 0;
-            _additive[i] = 0;
-            // The multiplier bucket is a product, so it starts at 1. Starting at 0 would zero
-            // every stat.
-            _multiplicative[i] = 1;
-        }
+        // Every stat starts from Buckets.Empty, whose multiplier is 1 rather than 0.
+        Array.Fill(_buckets, Buckets.Empty);
 
         foreach (Modifier modifier in modifiers)
         {
-            int i = (int)modifier.Stat;
+            ref Buckets buckets = ref _buckets[(int)modifier.Stat];
             // An op outside these three cases adds nothing to any bucket.
             switch (modifier.Op)
             {
                 case ModifierOp.Flat:
-                    _flat[i] += modifier.Value;
+                    buckets.Flat += modifier.Value;
                     break;
                 case ModifierOp.AdditivePercent:
-                    _additive[i] += modifier.Value;
+                    buckets.Additive += modifier.Value;
                     break;
                 case ModifierOp.Multiplicative:
-                    _multiplicative[i] *= modifier.Value;
+                    buckets.Multiplicative *= modifier.Value;
                     break;
             }
         }
@@ -71,7 +63,23 @@
         {
             // For example, base 100 with flat +20, percentages 0.1 and 0.2, and a ×1.5 multiplier
             // gives (100 + 20) × 1.3 × 1.5 = 234.
-            _final[i] = (_base[i] + _flat[i]) * (1 + _additive[i]) * _multiplicative[i];
+            _final[i] = _buckets[i].Fold(_base[i]);
         }
     }
+
+    /// <summary>
+    /// The three buckets gathered for one stat during a Recompute.
+    /// </summary>
+    private struct Buckets
+    {
+        public float Flat;
+        public float Additive;
+        public float Multiplicative;
+
+        // The multiplier bucket is a product, so it starts at 1. Starting at 0 would zero
+        // every stat, which is why this is not default(Buckets).
+        public static Buckets Empty => new() { Multiplicative = 1 };
+
+        public readonly float Fold(float baseValue) => (baseValue + Flat) * (1 + Additive) * Multiplicative;
+    }
 }
